The default limits of the virtual radar range are one bare number each, with no unit stated and no value for users who work in mph. Anyone prefilling that range has to guess the unit, and shows imperial users metric figures. Provide sensible mph defaults and a culture-aware way to obtain each limit, as the stopped speed already has. Existing default values must stay as they are.

DefaultVirtualRadarMinSpeed is 15 and DefaultVirtualRadarMaxSpeed is 100, and neither name nor comment says which unit is meant. The stopped speed threshold is better served: GetDefaultStoppedSpeed asks DistanceUnit.UsesImperialUnits about the current culture and returns either DefaultStoppedSpeedMph or DefaultStoppedSpeedKph. The virtual radar range has no such helper and no second number to choose from, so code that wants a starting value for it can only take the bare figure. If 100 is shown beside an mph label, it means about 161 km/h, which is a very different upper limit.

I first have to settle what the present numbers mean. I read them as km/h: 15 to 100 km/h is a believable range for road traffic, while 100 mph looks high as an everyday upper limit. That is probably the intent, but it is an inference, and any screen that already shows these values should be checked against it. Writing the unit down next to the fields is part of the benefit, because the next reader no longer has to guess.

Renaming the two fields with a Kph suffix would be tidier, but they are public and other code may rely on the names. Adding suffixed copies beside them is worse, since these statics are mutable and two fields for one value could drift apart. So the existing fields stay as the km/h half, with a comment explaining the missing suffix, and each gains an Mph partner. Converting on the fly would avoid the extra statics, but 15 km/h is about 9.3 mph and 100 km/h about 62.1 mph, awkward numbers to offer as defaults. I choose 10 and 65, the next multiples of five, and the comment says they are not exact conversions. Keeping them as separate fields also lets an application adjust the imperial defaults on their own.

The two new helpers use the same UsesImperialUnits test as GetDefaultStoppedSpeed, so all of them agree on the unit for a given culture. Under a culture where that test is false, the minimum and maximum come out as 15 and 100; where it is true, they are 10 and 65. Today the only figures on offer are 15 and 100 in both cases. The culture is read on each call, so a later switch of CurrentCulture is followed. Code that reads the two old fields directly still gets the same numbers. The additions are all static, so a device instance holds no new state.

A test should set CurrentCulture to one metric and one imperial culture, restore it afterwards, and pin both helpers to the values above. It should also check that the old fields still hold 15 and 100, and that changing one of the statics shows up in the next helper call, with the original value put back at the end because the fields are shared by the whole process.

@@ -40,8 +40,12 @@
     public static int DefaultStoppedVehicleCount = 0;
     public static int DefaultSlowIn = 1;
     public static int DefaultSlowOut = 1;
+    // The virtual radar limits without a suffix are the km/h half of each pair and keep their names
+    // for compatibility. The Mph values are rounded up to a multiple of five, not exact conversions.
     public static int DefaultVirtualRadarMinSpeed = 15;
+    public static int DefaultVirtualRadarMinSpeedMph = 10;
     public static int DefaultVirtualRadarMaxSpeed = 100;
+    public static int DefaultVirtualRadarMaxSpeedMph = 65;
 
     private SpeedUnit _speed = new SpeedUnit();
     private SpeedUnit _speed85 = new SpeedUnit();
@@ -306,5 +310,27 @@
         return DistanceUnit.UsesImperialUnits(CultureInfo.CurrentCulture) ? DefaultStoppedSpeedMph : DefaultStoppedSpeedKph;
     }
 
+    /// <summary>
+    /// Lower limit of the virtual radar range in the unit of the current culture. With the initial
+    /// values this gives 10 when UsesImperialUnits returns true and 15 (km/h) otherwise.
+    /// </summary>
+    public static int GetDefaultVirtualRadarMinSpeed()
+    {
+        return DistanceUnit.UsesImperialUnits(CultureInfo.CurrentCulture)
+            ? DefaultVirtualRadarMinSpeedMph
+            : DefaultVirtualRadarMinSpeed;
+    }
+
+    /// <summary>
+    /// Upper limit of the virtual radar range in the unit of the current culture. With the initial
+    /// values this gives 65 when UsesImperialUnits returns true and 100 (km/h) otherwise.
+    /// </summary>
+    public static int GetDefaultVirtualRadarMaxSpeed()
+    {
+        return DistanceUnit.UsesImperialUnits(CultureInfo.CurrentCulture)
+            ? DefaultVirtualRadarMaxSpeedMph
+            : DefaultVirtualRadarMaxSpeed;
+    }
+
     #endregion
 }
